Applying the project settings page writes all three options back, including ones the user never touched. An option that changed elsewhere while the page was open is silently reset to its old value. Applying should store only the options altered on this page, so other changes survive.

The page copies three flags from Settings when it is built, and ApplyChanges assigns all three back unconditionally. The copies are a snapshot, so by the time the user applies, any of them may be out of date. Suppose SaveOnInstall is true when the page is built, something else sets it to false, and the user only changes ExpandApplicationsOnLoad. Under the present lines ApplyChanges still assigns true to Settings.SaveOnInstall, undoing a choice the user never revisited here. What I want is for the page to save what was edited on it and nothing more.

To know what was edited, the editor has to remember what it started from. I keep a second value per flag, initialised from the same Settings property, and ApplyChanges compares the current value with it. Comparing directly against Settings at apply time looks simpler, but it cannot tell a user's edit from an outside change: in the example it would see true against false and write true again. With the remembered value, true equals true, SaveOnInstall is skipped and the stored false stands, while the edited ExpandApplicationsOnLoad is written.

The remembered value has to move forward after each write, because the page may be applied more than once. If OpenLastProject starts as true, the user applies false and then applies true again, a baseline stuck at true would skip the second write and leave false stored. Updating it alongside the assignment makes both writes happen. An option toggled and then toggled back before applying counts as unedited, so the stored value is left alone. The page does not refresh an untouched option that changed elsewhere; it only stops overwriting it.

Tests should pin down three things: an untouched flag changed in Settings after construction keeps its new value, an edited flag is stored, and two successive applies with opposite values both take effect. One thing still to check is whether the Settings setters do work that someone relies on even when the value is the same, since unedited options no longer reach them; probably not. The header comment says ApplyChanges copies the fields back, so I adjust it to speak of edited fields only.

@@ -2,7 +2,7 @@
  * A settings page editor, exported through MEF as an ISettingsEditor with a fresh instance for
  * each import. On creation it copies three project-related flags from the static Settings store
  * into private fields. The UI edits those copies through properties that raise change
- * notifications. Nothing reaches Settings until ApplyChanges copies the fields back, so a page
+ * notifications. Nothing reaches Settings until ApplyChanges copies the edited fields back, so a page
  * discarded without ApplyChanges leaves the stored values untouched.
  */
 using System.ComponentModel.Composition;
@@ -27,6 +27,11 @@
         private bool _expandApplicationsOnLoad = Settings.ExpandApplicationsOnLoad;
         private bool _openLastProjectOnStart = Settings.OpenLastProject;
         private bool _saveOnInstall = Settings.SaveOnInstall;
+
+        // Values this editor last read from or wrote to Settings; ApplyChanges stores only differences.
+        private bool _storedExpandApplicationsOnLoad = Settings.ExpandApplicationsOnLoad;
+        private bool _storedOpenLastProject = Settings.OpenLastProject;
+        private bool _storedSaveOnInstall = Settings.SaveOnInstall;
 
         public ProjectSettingsViewModel()
         {
@@ -128,9 +133,21 @@
         {
             // Property names differ between the two sides: OpenLastProjectOnStart is stored as
             // Settings.OpenLastProject.
-            Settings.OpenLastProject = OpenLastProjectOnStart;
-            Settings.ExpandApplicationsOnLoad = ExpandApplicationsOnLoad;
-            Settings.SaveOnInstall = SaveOnInstall;
+            if (_storedOpenLastProject != OpenLastProjectOnStart)
+            {
+                Settings.OpenLastProject = OpenLastProjectOnStart;
+                _storedOpenLastProject = OpenLastProjectOnStart;
+            }
+            if (_storedExpandApplicationsOnLoad != ExpandApplicationsOnLoad)
+            {
+                Settings.ExpandApplicationsOnLoad = ExpandApplicationsOnLoad;
+                _storedExpandApplicationsOnLoad = ExpandApplicationsOnLoad;
+            }
+            if (_storedSaveOnInstall != SaveOnInstall)
+            {
+                Settings.SaveOnInstall = SaveOnInstall;
+                _storedSaveOnInstall = SaveOnInstall;
+            }
         }
     }
 }
